The command reader in the example program accepts malformed lines and quietly acts on a misreading of them. "mouse 0,5 -1" is read as an axis of 5, because the comma counts as a thousands separator. "mouse NaN 0" is taken as is. "press 999" and "press W,A" hold keys that do not exist. "run 5 0" runs five frames and ignores the rest, and "run -3" prints a status as though it had run.

Every malformed command should instead be reported as unknown, before any part of it takes effect, so that scripted runs do what they say.

Today the main loop splits each line on spaces and switches on the first word. Each case then reads the words it needs by index and hands them straight to the standard parsers: `Enum.Parse<KeyCode>` for press and release, `float.Parse` for the two mouse axes, and `int.Parse` for the run count. Anything that throws lands in the single catch and is printed as "unknown command: " followed by the line. The design is sound: failure means "unknown command". The weakness is that several malformed inputs do not throw at all. They are silently turned into something the user did not write.

The mouse command is the worst case. `float.Parse(string)` uses `NumberStyles.Float | NumberStyles.AllowThousands`. The comment at the top of `Main` sets the culture to invariant precisely so that numbers read the same everywhere. In the invariant culture, however, ',' is the group separator. So "mouse 0,5 -1", which is what someone used to a decimal comma would type, parses the first axis as 5, ten times what was meant, with no complaint. The same parser also accepts "NaN" and "Infinity". On .NET Core it also turns an overflowing "1e40" into infinity rather than throwing. Once the axis is non-finite, every rotation it drives would probably turn non-finite too, and the player's transform would be lost for the rest of the run.

The key commands have a similar gap. `Enum.Parse` does not check that the text names a declared member. Any integer string parses to that value cast to the enum, so "press 999" hands `Host.Press` a `KeyCode` that no key has. A comma-separated list such as "W,A" stays one word after the split on spaces, and `Enum.Parse` or-s the named values together, giving whichever member happens to have that number, or none. The existing comment already promises that key names must match `KeyCode`'s case. Numeric and combined forms break that promise from the other side.

The count for run goes through `int.Parse`, which takes a leading sign. "run -3" therefore enters the `for` loop with i = -3, runs no frame, and prints a status line exactly as a real run would. Nothing in the output shows that the command was meaningless. "run +3" is also accepted, which is harmless but not a form anyone means.

The last gap is the number of words. A missing word throws at its index, which is reported correctly. An extra word is never looked at. "run 5 0" runs five frames and drops the 0. "mouse 1 2 3" sets the axes to 1 and 2. "click Help now" clicks Help. For a harness that replays scripted input, a typo should stop being a silent change of meaning.

I want one rule for all of it: a line is either exactly a well-formed command or it is unknown. To keep that rule in one place I will give the program a few small readers. `Expect(words, count)` throws a `FormatException` unless the line has exactly that many words, the command name included. `Key(word)` accepts only a declared `KeyCode` name and returns the parsed member. `Axis(word)` reads a float without thousands separators and refuses non-finite results. `Frames(word)` reads plain digits only. They all throw the same `FormatException` the default branch already uses, so the existing catch reports them with the message it prints today.

For `Key`, I check `Enum.GetNames(typeof(KeyCode)).Contains(word)` before parsing. LINQ's `Contains` on strings uses ordinal equality, so the comparison is case-sensitive, as the comment says. A number or a comma list never equals a declared name. I considered `Enum.IsDefined` on the parsed value instead. It would still let "W,A" through whenever the or-ed value happens to be a declared member, and it would let "119" stand in for W. Checking the name itself is the stricter and simpler test.

For `Axis`, I pass `NumberStyles.Float`, which is the current style minus `AllowThousands`. Signs, the decimal point and exponents keep working, so "0.5", "-1" and "1e-3" read as before. Only the comma stops being accepted. I leave the culture to the invariant one that `Main` already installs, and I adjust the comment there so that it says a ',' inside a number is refused rather than read as grouping. After parsing, I reject NaN and both infinities explicitly. The symbols are recognised whatever the style flags are, so the flags alone would not stop them.

For `Frames`, `NumberStyles.None` allows digits only, with no sign and no surrounding white space. "run 0" still parses to 0 and prints the status without running a frame. That stays useful as a way to look at the state, and it keeps working. "run -3" and "run +3" now become unknown commands. The seed argument is parsed outside the loop and fails loudly already, so I leave it alone.

The order of checks matters for the promise that nothing takes effect. Each case calls `Expect` first. Both mouse values are parsed as arguments before `Host.Mouse` is called, so a bad second axis leaves the first unset as well. The run count is parsed in the `for` initialiser before any frame runs. The click command checks its word count before the reflection lookup. So no command that is reported as unknown has changed anything.

Concretely, "mouse 0,5 -1" today calls `Host.Mouse(5, -1)` and prints nothing. With the new readers it prints "unknown command: mouse 0,5 -1", and the axes keep whatever the previous mouse command set. "run 5 0" today advances five frames and prints a status at the later time. Afterwards it prints only the unknown-command line, and `Time.time` does not move. "press W" and "mouse 0.5 -1" behave exactly as now.

The comment above the switch that explains empty lines needs a sentence giving each command's exact shape ("press K", "release K", "mouse X Y", "click X", "run N"). The mouse comment should say that both values are read before either is set. The comment that `Enum.Parse` is case-sensitive stays true, because the name check is ordinal.

A test should pin down the following. "mouse 0,5 0", "mouse NaN 0", "press 999", "press W,A", "run -1" and "run 2 3" each print the unknown-command line and leave the status from a following "run 0" unchanged. "mouse 1e-1 0", "press W" and "run 0" still work as before.

@@ -207,7 +207,8 @@
     public static void Main(string[] args)
     {
         // Parsing and formatting then use '.' whatever the machine's locale, so "mouse 0.5 -1" and
-        // the printed times read the same everywhere.
+        // the printed times read the same everywhere. A ',' inside a number is refused by Axis
+        // below rather than taken as a thousands separator, so "0,5" never reads as 5.
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         // An optional first argument seeds the game's single generator, so the same seed and the
         // same commands give the same run.
@@ -223,7 +224,10 @@
         while (!Host.quit && (line = Console.ReadLine()) != null)
         {
             // An empty line leaves words empty, so words[0] throws and the line is reported as
-            // unknown, like every command that fails.
+            // unknown, like every command that fails. Each command also has an exact shape:
+            // "press K", "release K", "mouse X Y", "click X" and "run N". A line with a word too
+            // many or too few, or with a word its command cannot read exactly, is reported the
+            // same way, and is checked before any part of it takes effect.
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             try
             {
@@ -231,19 +235,22 @@
                 {
                     // Key names must match KeyCode's case, so "press W" works and "press w"
                     // throws. A key stays held until its release command.
-                    case "press": Host.Press(Enum.Parse<KeyCode>(words[1])); break;
-                    case "release": Host.Release(Enum.Parse<KeyCode>(words[1])); break;
-                    // The axis values stay as set until the next mouse command.
-                    case "mouse": Host.Mouse(float.Parse(words[1]), float.Parse(words[2])); break;
+                    case "press": Expect(words, 2); Host.Press(Key(words[1])); break;
+                    case "release": Expect(words, 2); Host.Release(Key(words[1])); break;
+                    // The axis values stay as set until the next mouse command. Both values are
+                    // read before either is set, so a bad second value leaves the first unset too.
+                    case "mouse": Expect(words, 3); Host.Mouse(Axis(words[1]), Axis(words[2])); break;
                     // "click X" calls the public method OnXClicked on the first live MainMenu.
                     // With no MainMenu or no such method, the call throws and the catch reports
                     // the line. An exception inside the called method also arrives here, wrapped,
                     // and is reported the same way.
-                    case "click": typeof(MainMenu).GetMethod("On" + words[1] + "Clicked").Invoke(GameObject.FindObjectsOfType<MainMenu>()[0], null); break;
+                    case "click": Expect(words, 2); typeof(MainMenu).GetMethod("On" + words[1] + "Clicked").Invoke(GameObject.FindObjectsOfType<MainMenu>()[0], null); break;
                     case "run":
+                        Expect(words, 2);
                         // A pending scene load happens at the end of a frame, so a run can start
-                        // in one scene and end in another; quitting stops the count early.
-                        for (var i = int.Parse(words[1]); i > 0 && !Host.quit; i--)
+                        // in one scene and end in another; quitting stops the count early. The
+                        // count is read before the first frame, so a bad count runs none.
+                        for (var i = Frames(words[1]); i > 0 && !Host.quit; i--)
                             Host.Frame();
                         // These checks use Object's bool and != operators, so a destroyed World
                         // counts as absent.
@@ -261,6 +268,44 @@
         }
     }
 
+    /// <summary>Throws unless the command has exactly the given number of words, its name included.</summary>
+    static void Expect(string[] words, int count)
+    {
+        // A missing word would already throw at its index, but an extra one would be passed over
+        // in silence, so "run 5 0" ran five frames and dropped the 0.
+        if (words.Length != count)
+            throw new FormatException();
+    }
+
+    /// <summary>Reads a key by its exact KeyCode name.</summary>
+    static KeyCode Key(string word)
+    {
+        // Enum.Parse alone also takes a number such as "999", giving a KeyCode that no key has,
+        // and a comma list such as "W,A", giving the named values or-ed together. Only a declared
+        // name passes here, compared with its case, so "w" is still refused.
+        if (!Enum.GetNames(typeof(KeyCode)).Contains(word))
+            throw new FormatException();
+        return Enum.Parse<KeyCode>(word);
+    }
+
+    /// <summary>Reads one mouse axis value: a sign, digits, a '.' and an exponent, but no separators.</summary>
+    static float Axis(string word)
+    {
+        // float.Parse alone allows thousands separators, which are ',' in the culture set by
+        // Main, so "0,5" read as 5. It also takes "NaN" and "Infinity", and an overflow such as
+        // "1e40" comes back infinite; none of these is a value the axis can carry.
+        var value = float.Parse(word, NumberStyles.Float);
+        if (float.IsNaN(value) || float.IsInfinity(value))
+            throw new FormatException();
+        return value;
+    }
+
+    /// <summary>Reads a frame count written as plain digits.</summary>
+    static int Frames(string word) =>
+        // int.Parse alone takes a sign, so "run -3" ran no frame and still printed a status as if
+        // it had. "run 0" still passes and prints the status alone.
+        int.Parse(word, NumberStyles.None);
+
     static void ShowWorld(World world)
     {
         for (var i = 0; i < world.transform.childCount; i++)
